The wait notice only works when the current UI language has its own message resource set. On any other language, for example a German or Russian Windows install, fetching the text throws while the window is loading. The notice then never gets its messages, and the rest of the load handler does not run. A language set that lacks one of the two messages silently shows an empty label.

The notice should always come up with readable text, falling back to the default English messages whenever the UI language, or one of its messages, is unavailable.

Today `Window_Loaded` takes the current UI culture and builds a `ResourceManager` named "AlsaFen.lang." plus the culture's two-letter language code. It reads `msgWait` and `msgESC` straight into the two labels. The comment above the lookup already admits the weakness: a language without such a resource set makes `GetString` throw. Building the `ResourceManager` succeeds even when no such manifest resource exists. The failure only comes with the first `GetString`, as a `MissingManifestResourceException`. That call is the first real statement of the handler, so everything after it is skipped, including the red border and the code that places the window over its owner.

There is a second, quieter gap. When the language set exists but lacks one of the keys, `GetString` returns null, and the label is simply set to null. The user sees a notice with no wait text, or no hint that Escape cancels. Both cases come down to one missing thing: a default language to fall back on.

The comment's own example is "AlsaFen.lang.en", so the English set is probably always shipped. I make "en" the default language and keep it in a private constant next to `asm`, so the fallback language is named once. Building a manager for a given language is pulled into a small helper so the base name "AlsaFen.lang." is written in one place. The lookup itself moves into a second helper that takes the UI-language manager, the default manager, the key and the culture. It tries the UI manager first, treats a `MissingManifestResourceException` the same as a null result, and then asks the default manager for the same key.

I considered checking up front whether the UI-language set exists, for example by asking for its resource set, and then using a single manager for both messages. That still leaves the missing-key case unhandled. It also relies on the exact throwing behaviour of the resource-set call. Catching the exception around `GetString` itself matches what the existing comment says throws, and it handles both failure shapes in one path. The cost is that a missing UI set is probed once per message instead of once in total. With two messages in a short-lived window, that does not matter.

When the UI language already is the default, building a second manager for the same set would just repeat every lookup. In that case I leave the UI manager null, and the helper goes straight to the default manager. The culture passed to `GetString` stays `ci` for both managers, as it is today. That keeps any culture-specific satellite lookup working the same way it does now.

I deliberately do not swallow every failure. If the English set itself is missing, the default manager's `GetString` still throws `MissingManifestResourceException`. That is what happens today for an unknown language, and hiding it would only turn a packaging mistake into an empty window. If the key is missing from both sets, the helper returns null and the label ends up as it does today. I only catch `MissingManifestResourceException`; any other exception from the resource machinery propagates unchanged. Both types already live in `System.Resources`, which the file imports, so no new using is needed.

Two examples. With a UI culture of de-DE and no German set, today's code builds "AlsaFen.lang.de", and the first `GetString("msgWait", ci)` throws. The labels stay as the XAML defines them, and the window is not repositioned over its owner. With the new code, the German lookup throws inside the helper and is caught. "AlsaFen.lang.en" then supplies `msgWait` and `msgESC`, the border turns dark red, and the placement code runs as before. With tr-TR and a Turkish set that has `msgWait` but not `msgESC`, today `lblESC.Text` becomes null. Now the wait text is Turkish and the Escape hint comes from the English set.

For an en-US user, nothing visible changes. `TwoLetterISOLanguageName` is "en", so the UI manager stays null, and both messages come from the same "AlsaFen.lang.en" set as they do today. The invariant culture reports "iv", which has no set, so it now falls back to English instead of throwing.

Callers are unaffected. `MainWindow` and `portWindow` only construct the window with the parameterless constructor, and nothing about construction, the `sahip` field, the Escape handling or the placement arithmetic changes. The new members are private. The file header and the comment above the lookup both describe the old behaviour, so they need to say that missing languages or messages now fall back to the default set.

A test should set `Thread.CurrentThread.CurrentUICulture` to a culture with no resource set, load the window with a `MainWindow` owner, and check three things: both labels hold the English texts, the border is dark red, and `Top`/`Left` were set. A second test should cover a partial set and check that only the missing message comes from English. A third should confirm that an "en" culture yields exactly the texts it yields today.

@@ -1,5 +1,6 @@
 /*
- * Shows a wait notice whose two messages come from the UI-language resource set, placed over its
+ * Shows a wait notice whose two messages come from the UI-language resource set, falling back to
+ * the default-language set when that language or one of its messages is missing, placed over its
  * owner the same way as the confirmation prompt. Escape closes it; when the owner is a portWindow,
  * Escape first calls CancelAsync on that window's workerWait so its background work is asked to
  * stop.
@@ -31,9 +32,44 @@
         private string sahip = string.Empty;
         Assembly asm = Assembly.Load("AlsaFen");
 
+        // Language whose resource set supplies the messages when the UI language has no set,
+        // or when its set lacks one of the messages.
+        private const string defaultLanguage = "en";
+
         public waitWindow()
         {
             InitializeComponent();
+        }
+
+        private ResourceManager LoadResourceSet(string language)
+        {
+            return new ResourceManager("AlsaFen.lang." + language, asm);
+        }
+
+        // Reads a message from the UI-language set first; a missing set or a missing message
+        // falls back to the default-language set. A missing default set still throws.
+        private string GetMessage(ResourceManager uiResources, ResourceManager defaultResources, string key, CultureInfo ci)
+        {
+            string message = null;
+
+            if (uiResources != null)
+            {
+                try
+                {
+                    message = uiResources.GetString(key, ci);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    message = null;
+                }
+            }
+
+            if (message == null)
+            {
+                message = defaultResources.GetString(key, ci);
+            }
+
+            return message;
         }
 
 
@@ -42,11 +78,17 @@
         {
             CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
             // Resources are looked up by the two-letter UI language code, e.g. "AlsaFen.lang.en";
-            // a language without such a set makes GetString throw.
-            ResourceManager rm = new ResourceManager("AlsaFen.lang." + ci.TwoLetterISOLanguageName, asm);
+            // a language without such a set, or a set lacking a message, falls back to the
+            // defaultLanguage set.
+            ResourceManager rm = null;
+            if (ci.TwoLetterISOLanguageName != defaultLanguage)
+            {
+                rm = LoadResourceSet(ci.TwoLetterISOLanguageName);
+            }
+            ResourceManager defaultRm = LoadResourceSet(defaultLanguage);
 
-            lblwaitMessage.Text = rm.GetString("msgWait", ci);
-            lblESC.Text = rm.GetString("msgESC", ci);
+            lblwaitMessage.Text = GetMessage(rm, defaultRm, "msgWait", ci);
+            lblESC.Text = GetMessage(rm, defaultRm, "msgESC", ci);
             this.BorderBrush = Brushes.DarkRed;
 
             int locationIndexer = 0;
